Global config rows carry comma-separated parameters, but these can only be read as raw strings, so every caller that wants a list of numbers has to convert it and decide for itself what a malformed part means. Let callers read a type's parameters as whole numbers, and ask whether a given number is among them, with one clear rule for empty and malformed lists. Also, clearing the global values before a reload leaves the old parameters behind, so a dropped row reads as value 0 with stale parameters. Clearing should forget both. Existing getters must otherwise behave as today.

A config row supplies two things for a GLOBAL_TYPE, an integer value and a set of parameters, and the class files them in two separate static dictionaries, m_dicGlobalInfo and m_dicGlobalPara. The value is ready to use as it comes out. The parameters are not: the comment on m_nParameter says outright that each one stays a string and that callers convert them. The only accessor for them, GetParaByGlobalType, hands back the string array.

That pushes the same small decisions onto every reader. Someone who wants a list of numbers has to choose a parser, decide whether a space after a comma matters, and decide what a blank or mistyped part means. TimeUtility reads the parameters of ARENA_WEEK_OPEN_TIME this way, as a string array, and that type is a natural example of the question that really gets asked: is this number in the configured list? The rule for answering it belongs beside the data rather than in each reader.

The second problem comes from the split storage itself. ClearDic calls Clear on m_dicGlobalInfo and nothing else, and its own comment admits that parameter arrays stay until AddGlobalValue overwrites them. StaticData calls ClearDic, probably just before it parses the rows again. A row that is present both times is overwritten and looks fine. A row that has gone from the config loses its value and keeps its parameters.

Take a first load with ARENA_WEEK_OPEN_TIME at value 1 and parameter text "1,3,5", then a clear and a load without that row. Today GetValueByGlobalType returns 0, while GetParaByGlobalType still returns {"1","3","5"}. The two getters disagree about whether the type exists. With the new lines the value is 0 and the parameters are null, which is exactly what a type that was never added gives.

I could fix that by adding a second Clear call, and it would work. But I am about to add a third form of the same row, the numeric one, and a third parallel dictionary would be one more thing to keep in step by hand. So I put the value, the strings and the numbers into one small private class, GlobalEntry, and keep a single dictionary of those. Clearing and overwriting then act on the whole row, and the forms cannot drift apart.

I considered storing the GlobalInfo instance itself, since it already has m_nValue and m_nParameter. The trouble is that those fields are public and mutable, and the value is currently copied into the dictionary when the row is filed. Holding the instance would make later writes to its m_nValue show up in GetValueByGlobalType, which they do not do today. TemplateDeckStoreWindow also keeps a list of GlobalInfo objects, so instances do live on elsewhere. An entry with its own copy of the value avoids that question.

Conversion happens once, when the entry is built. The rows change only on a load, whereas a membership question may be asked often, so this is the sensible moment, and the membership check then needs neither parsing nor allocation. The cost is that edits a caller makes to the shared string array do not reach the numbers. I accept that, because the numbers should reflect what was configured, and I say so in the comment on the new getter.

The rule for bad input needs care. If a malformed part were simply skipped, "1,x,5" would come out as {1,5}, a plausible but wrong list. If it became 0, a number nobody configured would appear. I make the whole list unreadable as numbers instead: the getter returns null and the membership check answers false. The strings remain available through GetParaByGlobalType, so rows that hold text by design lose nothing and do not raise an error while loading.

Empty text is different from malformed text. The comment on m_nParameter notes that an empty Parameter splits to one empty string, so the array has length 1 rather than 0. Parsed naively, that would count as malformed. I treat a single empty string as an empty list, so the numeric getter returns a zero-length array and a caller can tell "configured with no numbers" from "not a list of numbers". An empty part among others, as in "1,,3", is still malformed and gives null.

For a well-formed input, take "1, 3, 5" with spaces. The present getter gives {"1"," 3"," 5"}, so comparing against the text "3" finds nothing. The new numeric getter gives {1,3,5}, because NumberStyles.Integer allows surrounding white space and a leading sign, and the membership check for 3 is true. I pass the invariant culture, since config text should not be read differently according to the player's device settings, and that needs System.Globalization imported.

The numeric getter returns a clone. GetParaByGlobalType is documented as returning the stored array itself, and I leave that alone because changing it could alter what a caller sees. For something new there is no reason to repeat that exposure, particularly when the membership check depends on the same array staying intact.

The two existing getters become single TryGetValue lookups with the same fallbacks, 0 and null. Their checks for a null dictionary go: the new field is readonly and initialised where it is declared, so the condition cannot arise. The range test in AddGlobalValue stays as it is, and so does the rule that a repeated ID replaces the earlier row. A GlobalInfo filed with a null parameter array still reads back as null, and its numeric form is null too.

The one difference an existing caller can notice is the one asked for. Between ClearDic and the next load, and afterwards for any row that has gone, GetParaByGlobalType returns null where it used to return the old array. A caller that indexes the result unchecked would fail there, but it would fail in the same way on a first start without that row. I should still check that the reader in TimeUtility copes with null.

Tests should pin the reload case first: file a row, clear, and expect 0, null strings, null numbers and a false membership answer. After that come "1,3,5", the spaced variant, the empty text giving a zero-length array, and "1,x,5" giving null numbers while its strings survive. One more should change the returned numeric array and confirm that a second call is unaffected, and another should file the same ID twice and expect the value, strings and numbers all to come from the later row.

@@ -1,11 +1,13 @@
 /*
  * Holds global tuning values that config rows supply, keyed by GLOBAL_TYPE. Parse copies a row's
  * ID, integer value and comma-split parameter strings into an instance. AddGlobalValue then files
- * the value and parameters into two static dictionaries. The static getters read those
- * dictionaries anywhere in the game, falling back to 0 or null for types that were never added.
+ * the value, the parameters and their numeric form as one entry in a static dictionary. The
+ * static getters read that dictionary anywhere in the game, falling back to 0, null or false for
+ * types that were never added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using tcgData;
 
 public class GlobalInfo
@@ -86,8 +88,9 @@
     public int m_nID;
     public int m_nValue;
     /// <summary>
-    /// Every parameter is kept as a string; callers convert them. An empty Parameter splits to one
-    /// empty string, and "1,2" gives {"1","2"}.
+    /// Every parameter is kept as a string here. An empty Parameter splits to one empty string, and
+    /// "1,2" gives {"1","2"}. Once the row is filed, GetParaNumbersByGlobalType gives the same list
+    /// as whole numbers.
     /// </summary>
     public string[] m_nParameter;
     public GlobalInfo()
@@ -95,16 +98,60 @@
 
     }
 
-    private static Dictionary<GlobalInfo.GLOBAL_TYPE, int> m_dicGlobalInfo = new Dictionary<GLOBAL_TYPE, int>();
-    private static Dictionary<GlobalInfo.GLOBAL_TYPE, string[]> m_dicGlobalPara = new Dictionary<GLOBAL_TYPE, string[]>();
-
-    /// <summary>
-    /// Clears only the value dictionary; parameter arrays stay until AddGlobalValue overwrites
-    /// them.
+    /// <summary>
+    /// Everything one accepted config row supplies, kept together so that it is replaced and
+    /// cleared as a whole. m_nNumbers is null when the parameters are not a list of whole numbers.
+    /// </summary>
+    private sealed class GlobalEntry
+    {
+        public readonly int m_nValue;
+        public readonly string[] m_nParameter;
+        public readonly int[] m_nNumbers;
+
+        public GlobalEntry(int value, string[] parameter)
+        {
+            m_nValue = value;
+            m_nParameter = parameter;
+            m_nNumbers = ToNumbers(parameter);
+        }
+    }
+
+    private static readonly Dictionary<GLOBAL_TYPE, GlobalEntry> m_dicGlobalEntry = new Dictionary<GLOBAL_TYPE, GlobalEntry>();
+
+    /// <summary>
+    /// A single empty string, which is what an empty Parameter splits to, gives an empty array. Any
+    /// other part that is not a whole number makes the result null, so that a mistyped list is not
+    /// taken for a shorter one.
+    /// </summary>
+    private static int[] ToNumbers(string[] parameter)
+    {
+        if (parameter == null)
+        {
+            return null;
+        }
+        if (parameter.Length == 1 && string.IsNullOrEmpty(parameter[0]))
+        {
+            return new int[0];
+        }
+
+        int[] numbers = new int[parameter.Length];
+        for (int i = 0; i < parameter.Length; i++)
+        {
+            if (!int.TryParse(parameter[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Forgets the values and the parameters of every type, so a row that the next load does not
+    /// supply reads as never added.
     /// </summary>
     public static void ClearDic()
     {
-        m_dicGlobalInfo.Clear();
+        m_dicGlobalEntry.Clear();
     }
 
     public void Parse(tcgData.GlobalConfig sData)
@@ -130,8 +177,7 @@
         // negatives are dropped silently. A repeated ID overwrites the earlier row.
         if ((int)type > (int)GLOBAL_TYPE.GLOBAL_TYPE_ERROR && (int)type < (int)GLOBAL_TYPE.GLOBAL_TYPE_MAX)
         {
-            m_dicGlobalInfo[type] = info.m_nValue;
-            m_dicGlobalPara[type] = info.m_nParameter;
+            m_dicGlobalEntry[type] = new GlobalEntry(info.m_nValue, info.m_nParameter);
         }
     }
 
@@ -141,15 +187,12 @@
     /// </summary>
     public static int GetValueByGlobalType(GLOBAL_TYPE type)
     {
-        if (m_dicGlobalInfo == null)
+        GlobalEntry entry;
+        if (!m_dicGlobalEntry.TryGetValue(type, out entry))
         {
             return 0;
         }
-        if (!m_dicGlobalInfo.ContainsKey(type))
-        {
-            return 0;
-        }
-        return m_dicGlobalInfo[type];
+        return entry.m_nValue;
     }
 
     /// <summary>
@@ -157,16 +200,43 @@
     /// </summary>
     public static string[] GetParaByGlobalType(GLOBAL_TYPE type)
     {
-        if (m_dicGlobalPara == null)
+        GlobalEntry entry;
+        if (!m_dicGlobalEntry.TryGetValue(type, out entry))
         {
             return null;
         }
 
-        if (!m_dicGlobalPara.ContainsKey(type))
+        return entry.m_nParameter;
+    }
+
+    /// <summary>
+    /// Returns the configured parameters as whole numbers, in a new array on each call. An empty
+    /// Parameter gives an empty array; a missing type, or any part that is not a whole number, gives
+    /// null. Changes made to the array from GetParaByGlobalType do not show up here.
+    /// </summary>
+    public static int[] GetParaNumbersByGlobalType(GLOBAL_TYPE type)
+    {
+        GlobalEntry entry;
+        if (!m_dicGlobalEntry.TryGetValue(type, out entry) || entry.m_nNumbers == null)
         {
             return null;
         }
 
-        return m_dicGlobalPara[type];
+        return (int[])entry.m_nNumbers.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether the number is among the configured parameters. False whenever
+    /// GetParaNumbersByGlobalType would return null.
+    /// </summary>
+    public static bool IsNumberInPara(GLOBAL_TYPE type, int number)
+    {
+        GlobalEntry entry;
+        if (!m_dicGlobalEntry.TryGetValue(type, out entry) || entry.m_nNumbers == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(entry.m_nNumbers, number) >= 0;
     }
 }
